When the reference scan follows a defined name, a sheet-qualified cell or area in that name is recorded at its stored row and column, even where its flags mark them as relative. The unqualified relative forms are already moved by the row and column offsets. A name pointing "two rows up on another sheet" therefore yields a reference to a cell near the bottom of that sheet. Relative sheet-qualified references reached through a name should be recorded where they really point, for local sheets and linked books alike. Sheet-qualified references outside names must keep today's results.

The scan collects the cells and areas a token stream refers to, and it has two families of tokens whose positions can be relative. Tokens 44, 76 and 108 for a single cell, and 45, 77 and 109 for an area, look at a flag byte after each column. Bit 128 marks the row as relative and bit 64 the column. A marked value is added to the row or column offset and wrapped to 16 or 8 bits. An unmarked value is taken as it is.

The sheet-qualified tokens do nothing of the kind. For 58, 90 and 122 the row is read at +3 and the column at +5, and both go straight into the recorded key. For 59, 91 and 123 the rows come from +3 and +5 and the columns from +7 and +9, again with no look at the bytes after the columns. Those bytes, +6 in the single-cell form and +8 and +10 in the area form, are where the relative flags sit.

In an ordinary cell formula that is right. There, a sheet-qualified token stores the actual position, and the flags only say how the reference behaves when the formula is copied. In the formula of a defined name, the binary workbook format stores a relative row or column as a displacement from the cell that uses the name. The same bits therefore mean different things depending on whose stream is being read, and the scan has no notion of that at present.

A concrete case shows the effect. Take a name's stream with token 58, stored row 65534, stored column 1 and a flag byte of 192, scanned with row offset 5 and column offset 3. The present lines record row 65534, column 1. The stored row is really minus two in 16 bits, so the intended row is 5 + 65534 = 65539, which wraps to 3, and the intended column is 4. Under the new lines the recorded cell is row 3, column 4.

The area form goes wrong in the same way. Suppose a name holds token 59 with rows 0 and 2, columns 255 and 0, and 192 in both flag bytes, scanned with row offset 10 and column offset 4. Today the recorded corners are row 0, column 255 and row 2, column 0, which is not even an ordered area. With the shift, the rows become 10 and 12. Column 255 plus 4 is 259, which wraps to 3, and column 0 becomes 4, so the area runs from row 10, column 3 to row 12, column 4.

The tempting short fix is to honour the flags in the sheet-qualified cases unconditionally, the way token 44 does. That would break ordinary formulas. A cell formula with token 58, row 4, column 2 and flags 192 correctly yields row 4, column 2 today. Shifted with offsets 5 and 3 it would yield row 9, column 5, which is wrong. The flags alone cannot decide the matter, so the scan has to know that it is inside a name.

The place that knows is the name token itself, where the scan fetches nameData and recurses into it. I give the private overload one more parameter, insideName, and that call passes true. The parameter defaults to false, so the entry point, which calls the overload with a fresh visiting set and nothing after it, keeps scanning its stream as an ordinary one. A name that refers to another name goes through the same call, so the inner stream is treated as a name's stream too.

I want the flag to describe the stream being read, not the path that led to it. A cell's own stream holds stored positions even if something reached it through a name, and a linked book's entry data is a separate kind of definition that I do not want to reinterpret here. With the default, any recursion that leaves the argument out starts again from false, which is the behaviour I want for both. The summary on the overload says so, because a defaulted argument is easy to overlook.

With four token groups needing the same arithmetic, I do not want the if and else ladder written out again. Two small helpers, ShiftRelativeRow and ShiftRelativeColumn, take the stored value, the flag byte and the offset. They test the same bits, 128 and 64, and use the same casts to ushort and byte as the existing cases. Tokens 44 and 45 and their variants move onto them, which puts the wrapping rule in one place. Their results do not change: row offset 10 on stored row 65530 still gives 4, and column offset 3 on stored column 254 still gives 1.

In the sheet-qualified cases, I read the flag byte only when insideName is true and use zero otherwise. Zero means neither bit is set, so the helpers hand back the stored row and column, and outside names the recorded position is what it is now. Inside names, a reference with neither bit set also keeps its stored position. With only bit 128 set, the row moves and the column stays, and with only bit 64 it is the other way round. In an area, each corner follows its own flag byte.

The shift happens before the code chooses between a local sheet and a linked book, so both outcomes receive the moved position. That is deliberate: a name in this book that points into another book stores its displacement in the same way. The sheet lookup uses the sheet reference and not the row or column, so which sheet or book gets recorded does not change. The extra bytes I read lie inside the tokens, since +6 is the last byte of the 7-byte form and +10 the last of the 11-byte form.

Wrapping can leave an area whose last row is above its first, for instance when only one corner crosses the sheet edge. The unqualified area tokens already record such corners as they come out, and I keep the qualified ones consistent with that. Reordering or splitting them would be a separate decision, and it would have to cover both forms.

What the shift produces depends on the offsets handed in. The related ValidateEntries check is called with a cell's Row() and Column() beside that cell's stream, and callers of this scan probably follow the same convention. That still has to be checked, because a caller that passes zeros would go on getting the raw displacement for these references. A caller that starts a scan directly on a name's stream would also still be treated as reading an ordinary one. I leave that alone, since the gap here concerns names met along the way.

Tests should pin both sides of the distinction. The same token 58 bytes with flags 192 should be recorded shifted when reached through a name and unshifted when they stand directly in the scanned stream. I would add the two worked examples above, a case with only the row bit and one with only the column bit, an area whose corners have different flags, and a name that leads to a second name. One case should point at a linked book, and a few for tokens 44 and 45 should hold their present wrapping in place.

@@ -3,7 +3,8 @@
  * collecting the cell and range references it meets into the shared references list. Plain and
  * area references are recorded under the given book and sheet names. Relative ones are shifted by
  * the row and column offsets. Sheet-qualified ones are resolved through the context to a local
- * sheet name or to a linked book's sub-address. Name and cell tokens make it recurse into other
+ * sheet name or to a linked book's sub-address; inside a name's stream their relative rows and
+ * columns are shifted by the same offsets. Name and cell tokens make it recurse into other
  * length-prefixed streams, and one visiting set holds the keys on the current path so cycles stop.
  * The scan ends at the end offset or at the first unknown token.
  */
@@ -21,7 +22,41 @@
         return ParseEntries(data, start, end, rowOffset, columnOffset, context, allocator, references, external, bookName, sheetName, new HashSet<long>());
     }
 
-    private static bool ParseEntries(byte[] data, int start, int end, int rowOffset, int columnOffset, WorkbookContext context, Allocator allocator, RecordList6 references, bool external, string bookName, string sheetName, HashSet<long> visiting)
+    /// <summary>
+    /// Gives the row a token refers to. Bit 128 of the flag byte marks the stored row as relative;
+    /// it is then moved by the row offset and wrapped to 16 bits, so offset 10 on stored row 65530
+    /// gives 4.
+    /// </summary>
+    private static int ShiftRelativeRow(ushort rawRow, byte flags, int rowOffset)
+    {
+        if ((flags & 128) != 0)
+        {
+            return (ushort)(rowOffset + rawRow);
+        }
+        return rawRow;
+    }
+
+    /// <summary>
+    /// Gives the column a token refers to. Bit 64 of the flag byte marks the stored column as
+    /// relative; it is then moved by the column offset and wrapped to 8 bits, so offset 3 on stored
+    /// column 254 gives 1.
+    /// </summary>
+    private static int ShiftRelativeColumn(byte rawColumn, byte flags, int columnOffset)
+    {
+        if ((flags & 64) != 0)
+        {
+            return (byte)(columnOffset + rawColumn);
+        }
+        return rawColumn;
+    }
+
+    /// <summary>
+    /// Scans one stream. insideName tells that the stream belongs to a defined name, where relative
+    /// sheet-qualified references are stored as displacements. It describes this stream only: the
+    /// streams of cells and of linked books' entries are scanned with the default of false, however
+    /// they were reached.
+    /// </summary>
+    private static bool ParseEntries(byte[] data, int start, int end, int rowOffset, int columnOffset, WorkbookContext context, Allocator allocator, RecordList6 references, bool external, string bookName, string sheetName, HashSet<long> visiting, bool insideName = false)
     {
         // A start of -1 means data is length-prefixed: a 16-bit token length at offset 0, with
         // tokens from offset 2. For a prefix of 10, tokens occupy offsets 2 to 11 and end becomes
@@ -154,7 +189,9 @@
                             byte[] nameData = name.Data();
                             if (nameData != null)
                             {
-                                ParseEntries(nameData, -1, -1, rowOffset, columnOffset, context, allocator, references, external, bookName, sheetName, visiting);
+                                // The last argument makes the sheet-qualified tokens of the name
+                                // honour their relative flags.
+                                ParseEntries(nameData, -1, -1, rowOffset, columnOffset, context, allocator, references, external, bookName, sheetName, visiting, true);
                             }
                             visiting.Remove(nameIndex);
                         }
@@ -200,27 +237,9 @@
                 {
                     ushort rawRow = BitConverter.ToUInt16(data, position + 1);
                     byte rawColumn = data[position + 3];
-                    int row;
-                    int column;
-                    // Bit 128 of byte +4 marks the row as relative and bit 64 the column. Shifted
-                    // values wrap to 16 and 8 bits: row offset 10 on raw row 65530 gives 4, and
-                    // column offset 3 on raw column 254 gives 1.
-                    if ((data[position + 4] & 128) != 0)
-                    {
-                        row = (ushort)(rowOffset + rawRow);
-                    }
-                    else
-                    {
-                        row = rawRow;
-                    }
-                    if ((data[position + 4] & 64) != 0)
-                    {
-                        column = (byte)(columnOffset + rawColumn);
-                    }
-                    else
-                    {
-                        column = rawColumn;
-                    }
+                    // Byte +4 holds the relative flags of both the row and the column.
+                    int row = ShiftRelativeRow(rawRow, data[position + 4], rowOffset);
+                    int column = ShiftRelativeColumn(rawColumn, data[position + 4], columnOffset);
                     references.AddUnique(new ReferenceKey(external, bookName, sheetName, row, column));
                     position += 5;
                     break;
@@ -231,45 +250,12 @@
                     ushort rawLastRow = BitConverter.ToUInt16(data, position + 3);
                     byte rawFirstColumn = data[position + 5];
                     byte rawLastColumn = data[position + 7];
-                    int firstRow;
-                    int firstColumn;
-                    int lastRow;
-                    int lastColumn;
                     // Each endpoint keeps its relative flags in the byte after its column: byte +6
-                    // for the first corner and byte +8 for the last. Bit 128 is for the row and
-                    // bit 64 for the column, with the same wrapping as the single-cell case.
-                    if ((data[position + 6] & 128) != 0)
-                    {
-                        firstRow = (ushort)(rowOffset + rawFirstRow);
-                    }
-                    else
-                    {
-                        firstRow = rawFirstRow;
-                    }
-                    if ((data[position + 6] & 64) != 0)
-                    {
-                        firstColumn = (byte)(columnOffset + rawFirstColumn);
-                    }
-                    else
-                    {
-                        firstColumn = rawFirstColumn;
-                    }
-                    if ((data[position + 8] & 128) != 0)
-                    {
-                        lastRow = (ushort)(rowOffset + rawLastRow);
-                    }
-                    else
-                    {
-                        lastRow = rawLastRow;
-                    }
-                    if ((data[position + 8] & 64) != 0)
-                    {
-                        lastColumn = (byte)(columnOffset + rawLastColumn);
-                    }
-                    else
-                    {
-                        lastColumn = rawLastColumn;
-                    }
+                    // for the first corner and byte +8 for the last.
+                    int firstRow = ShiftRelativeRow(rawFirstRow, data[position + 6], rowOffset);
+                    int firstColumn = ShiftRelativeColumn(rawFirstColumn, data[position + 6], columnOffset);
+                    int lastRow = ShiftRelativeRow(rawLastRow, data[position + 8], rowOffset);
+                    int lastColumn = ShiftRelativeColumn(rawLastColumn, data[position + 8], columnOffset);
                     references.AddUnique(new ReferenceKey(external, bookName, sheetName, firstRow, firstColumn, lastRow, lastColumn));
                     position += 9;
                     break;
@@ -297,8 +283,14 @@
                     int sheetReference = BitConverter.ToUInt16(data, position + 1);
                     int bookIndex = context.rgr().kmb(sheetReference);
                     int sheetIndex = context.rgr().kma(sheetReference);
-                    int row = BitConverter.ToUInt16(data, position + 3);
-                    int column = data[position + 5];
+                    ushort rawRow = BitConverter.ToUInt16(data, position + 3);
+                    byte rawColumn = data[position + 5];
+                    // Byte +6 holds the relative flags. Only a name stores relative values as
+                    // displacements; elsewhere the stored position is already the final one, so
+                    // the flags are taken as clear.
+                    byte flags = insideName ? data[position + 6] : (byte)0;
+                    int row = ShiftRelativeRow(rawRow, flags, rowOffset);
+                    int column = ShiftRelativeColumn(rawColumn, flags, columnOffset);
                     // Only a non-external stream whose book index equals rgu() names a local
                     // sheet; every other case reads the sheet name from the linked book's
                     // sub-addresses.
@@ -331,10 +323,18 @@
                     int sheetReference = BitConverter.ToUInt16(data, position + 1);
                     int bookIndex = context.rgr().kmb(sheetReference);
                     int sheetIndex = context.rgr().kma(sheetReference);
-                    int firstRow = BitConverter.ToUInt16(data, position + 3);
-                    int lastRow = BitConverter.ToUInt16(data, position + 5);
-                    int firstColumn = data[position + 7];
-                    int lastColumn = data[position + 9];
+                    ushort rawFirstRow = BitConverter.ToUInt16(data, position + 3);
+                    ushort rawLastRow = BitConverter.ToUInt16(data, position + 5);
+                    byte rawFirstColumn = data[position + 7];
+                    byte rawLastColumn = data[position + 9];
+                    // Bytes +8 and +10 hold the flags of the first and last corner, and count only
+                    // inside a name, as in the single-cell form.
+                    byte firstFlags = insideName ? data[position + 8] : (byte)0;
+                    byte lastFlags = insideName ? data[position + 10] : (byte)0;
+                    int firstRow = ShiftRelativeRow(rawFirstRow, firstFlags, rowOffset);
+                    int lastRow = ShiftRelativeRow(rawLastRow, lastFlags, rowOffset);
+                    int firstColumn = ShiftRelativeColumn(rawFirstColumn, firstFlags, columnOffset);
+                    int lastColumn = ShiftRelativeColumn(rawLastColumn, lastFlags, columnOffset);
                     // Resolves the same way as the single-cell form, but with rows at +3 and +5
                     // and columns at +7 and +9, in an 11-byte token.
                     if (!external && bookIndex == context.rgu())
